When every Finnuckle at the Tidegate bridge is away at once, nobody holds the planks, and workers who come back stand there without them. With only one worker the bridge can never be finished. A returning Finnuckle should soon take up the stack without another match being won.

The stack goes to a random worker from a list of those that are not away. When that list is empty the method simply returns, and its own comment admits that nobody carries until the next won match. Nothing else picks the question up again: Update only switches the sound, and it returns at once when carrierSound is null, which it is when nobody carries.

Waiting for another win is a poor trigger, because a worker that has just lost is probably already away when the choice is made. Take a hall with one Finnuckle. It is beaten, eligible.Count is 0, and carrier stays null. After the 8 seconds in WorkerReturnSeconds it is back with nothing. Beating it again gives 0 again, for ever. TidegateMaster looks at TidegateBridge.IsDone, so the player is stuck there too. With the retry, the same empty list sets a one-second countdown, which repeats until the worker is back. Then eligible.Count is 1, Range(0, 1) gives 0, and it becomes the carrier with its sound fitted, about a second after its return at the latest.

I prefer a countdown in Update to asking on every frame, since each attempt builds a list and probably reads the story flags as well. Hooking the moment a Whisp returns would be more exact, but I would have to check that it offers such an event, and a delay of a second does no harm here. The countdown has to run before the early return on carrierSound, or it would never tick in the very case it is for.

With no workers at all there is nobody to wait for, so the countdown only starts when workers.Count is above 0. If a carrier has been found or the bridge finished in the meantime, AppointCarrier probably leaves early and the countdown stays spent; that is worth confirming. A test should pin down the single-worker case through two wins, and that a hall with two workers away hands the stack to the first one back.

@@ -51,6 +51,13 @@
     /// <summary>How long a worker takes to come back after a match.</summary>
     private const float WorkerReturnSeconds = 8f;
 
+    /// <summary>How long to wait before looking for a carrier again when
+    /// every worker is away.</summary>
+    private const float CarrierRetrySeconds = 1f;
+
+    /// <summary>Seconds until the next look; zero or less when none is due.</summary>
+    private float carrierRetryIn;
+
     private readonly List<Whisp> workers = new List<Whisp>();
     private readonly List<Vector3> workSpots = new List<Vector3>();
 
@@ -69,9 +76,16 @@
     }
 
     /// <summary>The sound belongs to the carrier, wherever it happens to be,
-    /// and is silent while it is away.</summary>
+    /// and is silent while it is away. A stack nobody could take is offered
+    /// again here until a worker is back.</summary>
     private void Update()
     {
+        if (carrierRetryIn > 0f)
+        {
+            carrierRetryIn -= Time.deltaTime;
+            if (carrierRetryIn <= 0f) AppointCarrier();
+        }
+
         if (carrierSound == null) return;
 
         // The sound plays only while a carrier exists and is not away.
@@ -164,8 +178,12 @@
             if (whisp != null && !whisp.IsAway) eligible.Add(whisp);
         }
 
-        // Nobody carries until the next won match calls this again.
-        if (eligible.Count == 0) return;
+        // Everybody is away: Update asks again shortly, so the stack goes to one that has returned.
+        if (eligible.Count == 0)
+        {
+            if (workers.Count > 0) carrierRetryIn = CarrierRetrySeconds;
+            return;
+        }
 
         carrier = eligible[UnityEngine.Random.Range(0, eligible.Count)];
         FitCarrierSound();
